The setup program works out the same things twice: the rule that gives the install and log folders their final form is written out for each argument, and the version-plus-language string is put together separately for the registry and for the closing message. Each should be defined once so the copies cannot drift apart, with registry contents, output and argument handling unchanged.

Main turns both folder arguments into absolute paths with a single trailing slash, and it does so with the same chain of GetFullPath, TrimEnd and an appended "/" on two consecutive lines. Further down, version + "." + language is built once for the default value of the CurrentVersion key and again inside the final console message. Nothing is wrong with the results today. The weakness is that a change to either rule has to be made in two places. If one copy is missed, the two folders end up in different forms, or the message reports a version other than the one stored in the registry.

I move the path rule into a small private method, AsFolder, and hold the combined version in a local, currentVersion, set right after the language is known. I considered letting the helper create the directory as well, since both folders are created immediately afterwards. That would alter the order of events: a log argument that GetFullPath rejects would then fail only after the install folder had been made. Today both paths are resolved before anything is created, so AsFolder only computes a string and the two CreateDirectory calls stay where they are. The combined version needs no method, because both uses are in Main and the inputs do not change between them.

With a working directory of /work, the install argument out/ide/ gives /work/out/ide/ under the present lines: GetFullPath makes it absolute, TrimEnd drops the slash and one is put back. AsFolder applies the same three steps and gives the same text, and it also keeps / as /, since the trimmed empty string gets its slash back. With no third or fourth argument, version is 5.2 and language is e, so the registry default value and the message both carry 5.2.e now, and both still do when they read currentVersion.

DefaultVersion still has to receive the bare version, 5.2 in that example, so that line must not pick up the new local. A test should run the program with one folder argument ending in a slash and one without, then check that logfile ends in exactly one slash, that the default value of CurrentVersion is the version with its language suffix, and that the printed line names the same version and folders. The usage check and the exit codes are not affected.

@@ -18,10 +18,11 @@
                 Console.WriteLine("Usage: LanguageSwitchSetup.exe INSTALL_DIR LOG_DIR [VERSION [d|e|cs]]");
                 return 1;
             }
-            string installDir = Path.GetFullPath(args[0]).TrimEnd('/') + "/";
-            string logDir = Path.GetFullPath(args[1]).TrimEnd('/') + "/";
+            string installDir = AsFolder(args[0]);
+            string logDir = AsFolder(args[1]);
             string version = args.Length > 2 ? args[2] : "5.2";
             string language = args.Length > 3 ? args[3] : "e";
+            string currentVersion = version + "." + language;
             Directory.CreateDirectory(installDir);
             Directory.CreateDirectory(logDir);
 
@@ -37,7 +38,7 @@
             string root = @"Software\jalvolio Software GmbH\OpenPCS";
             using (RegistryKey curVer = Registry.LocalMachine.CreateSubKey(root + @"\CurrentVersion"))
             {
-                curVer.SetValue("", version + "." + language);
+                curVer.SetValue("", currentVersion);
                 curVer.SetValue("DefaultVersion", version);
                 curVer.SetValue("logfile", logDir);
             }
@@ -48,8 +49,15 @@
                     dir.SetValue("", installDir);
                 }
             }
-            Console.WriteLine("Registry written for version " + version + "." + language + ", install folder " + installDir + ", log folder " + logDir);
+            Console.WriteLine("Registry written for version " + currentVersion + ", install folder " + installDir + ", log folder " + logDir);
             return 0;
+        }
+
+        // The absolute form of a folder argument, ending in exactly one slash. Only computes the
+        // path; the folder itself is not created here.
+        static string AsFolder(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd('/') + "/";
         }
     }
 }
